Dropping an extrusable driver disposes the objects in its Drivee chain several times over. The deeper an object sits, the more often it is disposed, and a Drivee that is also picked in its own right is disposed again when its turn comes. A Drivee chain that leads back to itself never finishes.

One drop, of a single object or of everything picked, should dispose each object at most once and should end for circular chains. Callers that pass a dispose proxy will therefore see one action per object. The order of first disposal, the filter and removal from the picked set should stay as they are.

The teardown of a single object is built from two parts that overlap. The local exdispose disposes whatever it is given and, if that is an IDriver, disposes the Drivee as well. Around it, the method looks at the Drivee of the extrusable, recurses when that Drivee is itself extrusable, calls exdispose on the same Drivee, and finally calls exdispose on the outer object. Each part is reasonable alone, but together they reach the same object by several routes.

For an extrusable Drivee there are three such routes. The recursive call ends with exdispose on it, the next statement calls exdispose on it again, and the outer object's exdispose then disposes it once more through the Drivee branch. A Drivee that is not extrusable still gets two of them. Nothing in these lines remembers what has already been done.

A chain makes this concrete. Say A drives B and B drives C, all three are extrusable, disposable drivers, C has no Drivee, and the Drivee properties keep returning the same objects. Dropping A today disposes in the order C, C, B, C, B, C, A, B. That is eight calls for three objects: four for C, three for B and one for A. With the new lines the order is C, B, A.

Dispose is supposed to tolerate repeated calls, so many implementations probably shrug this off. The proxy is a different matter. It receives every teardown action, so a proxy that counts, reports or wraps failures sees eight actions where three things happen. Any Drivee whose Dispose does real work, or throws the second time, also misbehaves for reasons its author cannot guess from its own code.

The drop over the picked set adds another layer. It walks a snapshot and calls the single-object teardown for each candidate, with no connection between the calls. If a leaf Drivee D and its outer object O are both picked and D comes first, D is disposed once on its own turn and three more times while O is handled. So a fix confined to one call would not be enough; the knowledge has to span the whole walk.

The recursion also has no stopping condition apart from reaching an object that is not a driver, or a Drivee that is null or not extrusable. If A drives B and B drives A, the method descends before it disposes anything and so never gets to the point where a Dispose or a cleared injection could break the loop. It ends in a stack overflow. A record of visited objects cures this as well, because the cause is the same.

The cheapest idea is to delete the seemingly redundant calls. Turning the second exdispose into an else branch removes one route, and dropping the Drivee branch inside exdispose removes another. But that Drivee branch is the only thing that disposes the Drivee of a driver which is not extrusable, one level further down, so removing it would leave objects undisposed. It would also do nothing for picked objects that overlap. I want to keep everything that is reached today and only suppress the repeats.

So I introduce a small record for one pass, ExtrusionPass, and hand it through a private overload of DropExtrusable. The public two-argument method keeps its signature and starts a fresh pass per call. The drop over the picked set creates one pass before its loop and shares it across all candidates. The record lives no longer than the call, so an object that is picked and dropped again later is torn down again as it is now.

The pass needs two separate notions. Enter says whether the full teardown of an object has begun, while Claim says whether its Dispose has already been handed out. They can differ: a Drivee below a driver that is not extrusable is disposed through the Drivee branch, but its own chain is not walked. If that Drivee is itself picked, its later turn must still follow its chain and clear its injected driver, only without a second Dispose. A single set would wrongly skip that work.

Both sets compare by reference. The picked set decides duplicates by the objects' own equality, and copying that here would be a mistake: two separate Drivees that report themselves as equal each hold something to release, and the second would be skipped. A tiny comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also never calls a hash code implementation on an object that has just been disposed.

Inside exdispose I change the parameter from dynamic to object. The body needs only type tests and casts, and Claim then returns a plainly typed IDisposable. An extrusable Drivee is now left entirely to the recursive call, which ends with its own exdispose; any other Drivee goes through exdispose only when Enter accepts it. The final exdispose on the outer object stays, and the Drivee branch there finds the claim already taken.

Failures deserve a thought. A claim is taken before the proxy's action runs, so if a proxy swallows an exception from Dispose, this pass does not try that object again. Today it may get another attempt by accident, which I do not regard as a feature. If the exception escapes, it still leaves the loop before Remove for that candidate, the pass is discarded, and the next drop begins with an empty record. I leave that behaviour alone.

The filter is still asked for each object in the snapshot, and a candidate is still removed after its turn even when the pass finds it already finished. A Drivee that fails the filter but is reached through its outer object is torn down and stays picked, as today. LogMsgHelper only uses GetDictionary here, which this does not touch. Whether any proxy elsewhere relies on the repeated actions still has to be checked, but it seems unlikely.

Tests should record disposals in order. The three-object chain should give C, B, A, with the proxy called three times. O and D both picked should give one Dispose each in either snapshot order and leave neither in the set. A driver that is not extrusable should still have its Drivee disposed, once. Two equal but distinct Drivees under two picked drivers should both be disposed. A and B driving each other should return, with each disposed once.

@@ -151,25 +151,85 @@
         /// </summary>
         private static HashSet<IExtrusable> pickedExtrusables = new HashSet<IExtrusable>();
 
+        /// <summary>
+        /// Compares by reference only, so that two separate objects that report themselves as equal
+        /// are still torn down one by one.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y ) {
+                return ReferenceEquals( x, y );
+            }
+
+            int IEqualityComparer<object>.GetHashCode( object obj ) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one teardown pass has already done. An object can be disposed as the
+        /// Drivee of another one before its own teardown begins, so the two facts are kept apart.
+        /// </summary>
+        private sealed class ExtrusionPass
+        {
+            private readonly HashSet<object> entered = new HashSet<object>( new IdentityComparer() );
+            private readonly HashSet<object> disposed = new HashSet<object>( new IdentityComparer() );
+
+            /// <summary>
+            /// True only for the first call with this object: its teardown may begin.
+            /// </summary>
+            public bool Enter( object obj ) {
+                return entered.Add( obj );
+            }
+
+            /// <summary>
+            /// Returns the object when it is disposable and not yet claimed in this pass,
+            /// otherwise null. The caller that gets it has to dispose it.
+            /// </summary>
+            public IDisposable Claim( object obj ) {
+                var disposable = obj as IDisposable;
+                return disposable != null && disposed.Add( disposable )
+                    ? disposable
+                    : null;
+            }
+        }
+
         public static void PickExtrusable( this IExtrusable extrusable ) {
             lock ( pickedExtrusables ) pickedExtrusables.Add( extrusable );
         }
 
+        /// <summary>
+        /// Tears down one object and its Drivee chain. Every object reached on the way is disposed
+        /// at most once.
+        /// </summary>
         public static void DropExtrusable( IExtrusable extrusable,
             Func<Action, Action> dispose )
         {
+            DropExtrusable( extrusable, dispose, new ExtrusionPass() );
+        }
+
+        /// <summary>
+        /// The same teardown, with the record of finished objects shared by all calls of one pass.
+        /// </summary>
+        private static void DropExtrusable( IExtrusable extrusable,
+            Func<Action, Action> dispose, ExtrusionPass pass )
+        {
+            // A shared or circular Drivee leads back to an object whose teardown has already begun.
+            if ( !pass.Enter( extrusable ) ) return;
+
             // The dispose proxy receives each teardown action and returns the action that is run
             // at once. A null proxy runs it unchanged.
             dispose = dispose ?? ( d => d );
 
-            // Disposes the object and a disposable Drivee, then clears an injected driver by
-            // passing null.
-            Action<dynamic> exdispose = ( obj ) => {
-                if ( obj is IDisposable )
-                    dispose(() => { ((IDisposable)obj).Dispose(); })();
+            // Disposes the object and a disposable Drivee, each only if this pass has not done so
+            // yet, then clears an injected driver by passing null.
+            Action<object> exdispose = ( obj ) => {
+                var disposable = pass.Claim( obj );
+                if ( disposable != null )
+                    dispose(() => { disposable.Dispose(); })();
                 
                 if ( obj is IDriver ) {
-                    var drivee = ((IDriver)obj).Drivee as IDisposable;
+                    IDisposable drivee = pass.Claim( ((IDriver)obj).Drivee );
                     if ( drivee != null ) dispose(() => { drivee.Dispose(); })();                
                 }
 
@@ -184,13 +244,17 @@
                 var drivee = ((IDriver)extrusable).Drivee;
                 if ( drivee != null )
                 {
+                    // The recursive call finishes an extrusable Drivee completely. Any other
+                    // Drivee is handled here, unless this pass has already been through it.
                     if ( drivee is IExtrusable )
-                        DropExtrusable( (IExtrusable)drivee, dispose );                    
-                    exdispose( drivee );
+                        DropExtrusable( (IExtrusable)drivee, dispose, pass );
+                    else if ( pass.Enter( drivee ) )
+                        exdispose( drivee );
                 }
             }
             
 
+            // The Drivee was claimed above, so only the outer object itself is disposed here.
             exdispose( extrusable );
         }
 
@@ -207,13 +271,17 @@
             filter = filter ?? (extrusable =>  extrusable.IsExtrusion);
 
             lock ( pickedExtrusables) {                
+                // One pass for the whole loop: a registered object that is also the Drivee of
+                // another registered object is disposed once, whichever of them comes first.
+                var pass = new ExtrusionPass();
+
                 // Iterates over a snapshot so that Remove inside the loop does not invalidate the
                 // enumeration. The lock is held during all disposal, so PickExtrusable calls on
                 // other threads wait until it finishes.
                 foreach ( var extrusable in pickedExtrusables.ToArray() ) 
                     if ( filter( extrusable ) )
                     {
-                        DropExtrusable( extrusable, dispose );
+                        DropExtrusable( extrusable, dispose, pass );
                         pickedExtrusables.Remove( extrusable );
                     }
             }
